Calling Open on a player that is already open overwrites the stored native handle. The previous native player is never released and nothing can reach it any more, and the new one knows nothing of the volume, sound switch or stretch mode the viewer had chosen. Switching streams on an open player should work properly: release the previous native player, keep the instance registered once per successful Open, and carry those three choices over, including past an Open that fails. A choice never made stays at the native default. Shutdown forgets the choices, and the public methods stay the same.

Open assigns the result of GetLivePlayer straight to _playerIntPtr without looking at what the field holds. On a fresh instance that is fine, because the field is IntPtr.Zero. On an instance that is already open, the old handle is overwritten, and since that field is what ReleasePlayer is later called with, the first native player can no longer be released. It probably goes on holding its decoder, and its claim on the window, until the process ends.

The second half of the problem is what the viewer sees and hears. SetVolume, SwitchSound and SetStretchMode pass their argument to the native player behind the current handle and keep nothing. A replacement player therefore starts with whatever the native side defaults to, and the caller has to remember three values and send them again after every Open. A viewer who mutes a camera and then switches to another one may suddenly get sound.

Take an example. The first Open receives handle 0x100, the caller sends SetVolume(30) and SwitchSound(false), and a second Open receives 0x200. Under the present lines _playerIntPtr simply goes from 0x100 to 0x200, no ReleasePlayer is made for 0x100, and neither 30 nor false reaches 0x200. A later Shutdown releases 0x200 only, so one native player is lost for each extra Open.

With the new lines the same second Open first unregisters the instance, releases 0x100 and zeroes the field. It then creates 0x200, sends it SetVolume with 30 and SwitchSound with false, and registers the instance. SetStretchMode is not sent, because the caller never chose a stretch mode. Shutdown then releases 0x200, and every handle that was created has been released exactly once.

Rejecting a second Open with an exception would be the smallest remedy for the leak, but it would break callers that switch streams this way today and get a working picture. It would also leave the lost settings unsolved, since Shutdown followed by Open gives a fresh native player too. Replacing the player inside Open keeps such callers working and gives them what they most likely expected from the start.

I release the old player before creating the new one rather than after. Creating first would let a failed Open fall back to the old picture, which is tempting, but for a moment two native players would be attached to what is usually the same window handle. I don't know how the native side copes with that, and it seems a poor thing to rely on. A failed Open also leaves the field at zero today, so a closed player after a failure is nothing new.

Registration needs the same care. Today a second Open calls RegisterInstance again for an instance that is already registered, and whether the holder tolerates that has to be checked there. If the second creation fails, the guard throws while the registration from the first Open is still in place, which contradicts the comment saying a failed Open leaves the instance unregistered. Unregistering as part of the replacement makes that comment true in both cases and pairs every registration with a release.

I don't call Shutdown from Open, although it does nearly the right thing. Shutdown is the caller saying that the session is over, and I want it to forget the viewer's choices, while a replacement has to keep them. So the zero check, the ReleasePlayer call and the zeroing of the field move into a private helper that both use. Shutdown still unregisters regardless of the handle, and Open unregisters only when there is a live player to replace, so a first Open makes no additional holder call.

Forgetting on Shutdown is deliberate. A caller that shuts down and opens again gets native defaults today, and it should not suddenly find an old mute applied. After a failed replacement, on the other hand, the choices stay. The viewer has not ended anything, the stream just did not come up, and the next attempt with Open should sound and look as before. This follows naturally, because only Shutdown clears the values.

The three values are nullable. With plain fields, a volume of 0 or a sound switch of false would be indistinguishable from a choice that was never made, and a first Open would start sending zeros to the native player. With null meaning not chosen, a first Open sends no setting at all, which matches what happens now. Each setter stores its value only after the guard and the native call have gone through, so a call refused on a closed player is not remembered for later.

The order in which the settings are sent matters a little. I send the volume before the sound switch, because a native player could plausibly treat a volume change as a wish to hear something. With the switch last, a muted viewer stays muted either way. The stretch mode is independent of both. I apply all three before RegisterInstance, so that anything that finds the instance through the holder finds it already configured.

One assumption remains to be checked against the native library: that it honours these settings between creation and the start of playback. The three setters guard only on the handle, so callers are already free to use them right after Open, and the new code relies on nothing more than that. If some vendor type turns out to drop them until playback begins, the place where they are applied would have to move, but the remembered values would still serve.

I leave threading as it is. If another thread is using the handle while Open replaces the player, it can hit the interval between the release and the zeroing, just as it can during Shutdown today. Locking would have to cover every method that touches the handle, and that is a separate decision. Likewise I carry over only volume, sound and stretch mode; things such as position or speed describe the stream being left and make no sense for the next one.

The native calls are static, so a test probably needs a stub library that records them. It should pin down the sequence for a second Open: release of the first handle, creation, the chosen settings, nothing for those not chosen. It should also cover a volume of 0 being carried over, a second Open whose creation returns zero, which must throw, leave the instance unregistered and keep the choices for the next Open, and Shutdown followed by Open sending no settings.

@@ -1,11 +1,13 @@
 /*
  * Drives a native video player that renders into a window handle. Open creates the native player
  * from vendor type, open mode, path and window, then registers the instance with
- * HwndPassivePlayerInstanceHolder. Each control method forwards to NativePlayer with the stored
+ * HwndPassivePlayerInstanceHolder. Open on an instance that is already open replaces its native
+ * player: the previous one is released, and the volume, sound switch and stretch mode chosen so
+ * far are handed to the new one. Each control method forwards to NativePlayer with the stored
  * handle and throws InvalidOperationException when there is none. Shutdown unregisters the
- * instance and releases the handle, and Dispose and the finalizer both go through it. Open mode 1
- * counts as file playback, which adds an initialization step to Play and a position read to
- * GetStreamInfo.
+ * instance, releases the handle and forgets those choices, and Dispose and the finalizer both go
+ * through it. Open mode 1 counts as file playback, which adds an initialization step to Play and
+ * a position read to GetStreamInfo.
  */
 using System;
 using GARVOLIX.NativePlayerWrap;
@@ -30,12 +32,35 @@
         /// </summary>
         private IntPtr _playerIntPtr;
 
+        /// <summary>
+        /// The settings the viewer has chosen since the last Shutdown. They belong to the viewer and
+        /// not to the stream, so Open hands them to the native player that replaces the previous
+        /// one. Null means that no choice was made, and the native default is left alone.
+        /// </summary>
+        private byte? _volume;
+        private bool? _isSoundEnabled;
+        private bool? _isOriginalAspectRatio;
+
+        /// <summary>
+        /// Opens a stream, replacing the one that is currently open, if any. When the new native
+        /// player cannot be created the instance is left closed, but the viewer settings are kept
+        /// for the next Open.
+        /// </summary>
         public void Open(ushort vendorType, ushort openMode, string rtspPath, Int32 hwnd)
         {
             _hwnd = new IntPtr(hwnd);
             _rtspPath = rtspPath;
             _openMode = openMode;
             _vendorType = vendorType;
+
+            // The previous native player is released before the new one is created, so that the two
+            // never share a window. Its registration goes with it, so that each successful Open
+            // registers the instance once.
+            if (_playerIntPtr != IntPtr.Zero)
+            {
+                HwndPassivePlayerInstanceHolder.ReleaseInstance(this);
+                ReleaseNativePlayer();
+            }
 
             // Both callbacks are passed as null, and the open mode is widened to UInt32 for the
             // native call.
@@ -45,6 +70,9 @@
             // the instance unregistered.
             ThrowExceptionIfPlayerIntptrIsZero();
 
+            // The settings are in place before the instance can be found through the holder.
+            ApplyViewerSettings();
+
             HwndPassivePlayerInstanceHolder.RegisterInstance(this);
         }
 
@@ -105,20 +133,33 @@
 
         public void Shutdown()
         {
-            // Unregistration runs before the zero check, so it also happens for a player that was
+            // Unregistration does not depend on the handle, so it also happens for a player that was
             // never opened or is already shut down.
             HwndPassivePlayerInstanceHolder.ReleaseInstance(this);
 
+            ReleaseNativePlayer();
+
+            // An Open after Shutdown starts with the native defaults again.
+            _volume = null;
+            _isSoundEnabled = null;
+            _isOriginalAspectRatio = null;
+        }
+
+        /// <summary>
+        /// Releases the native player if there is one. Unregistering is left to the callers, because
+        /// Shutdown does it in any case and Open only when it replaces a player.
+        /// </summary>
+        private void ReleaseNativePlayer()
+        {
             if (_playerIntPtr == IntPtr.Zero)
             {
                 return;
             }
 
             NativePlayer.ReleasePlayer(_playerIntPtr);
-            // With the handle zeroed, a repeated Shutdown does not release it a second time, and
-            // later guarded calls throw.
+            // With the handle zeroed, neither a repeated Shutdown nor a later Open releases it a
+            // second time, and guarded calls throw.
             _playerIntPtr = IntPtr.Zero;
-
         }
 
         public StreamParameters GetStreamInfo()
@@ -149,12 +190,14 @@
         {
             ThrowExceptionIfPlayerIntptrIsZero();
             NativePlayer.SetVolume(_playerIntPtr, volume);
+            _volume = volume;
         }
 
         public void SwitchSound(bool isSoundEnabled)
         {
             ThrowExceptionIfPlayerIntptrIsZero();
             NativePlayer.SwitchSound(_playerIntPtr, isSoundEnabled);
+            _isSoundEnabled = isSoundEnabled;
         }
 
         public void SaveSnapshot(string directoryPath, string fileName)
@@ -180,6 +223,31 @@
         {
             ThrowExceptionIfPlayerIntptrIsZero();
             NativePlayer.SetStretchMode(_playerIntPtr, isOriginalAspectRatio);
+            _isOriginalAspectRatio = isOriginalAspectRatio;
+        }
+
+        /// <summary>
+        /// Sends the settings the viewer has chosen to the native player that Open has just created.
+        /// Settings without a choice are skipped.
+        /// </summary>
+        private void ApplyViewerSettings()
+        {
+            if (_volume.HasValue)
+            {
+                NativePlayer.SetVolume(_playerIntPtr, _volume.Value);
+            }
+
+            // The switch follows the volume, so a muted viewer stays muted even if the native side
+            // turns the sound on with a volume change.
+            if (_isSoundEnabled.HasValue)
+            {
+                NativePlayer.SwitchSound(_playerIntPtr, _isSoundEnabled.Value);
+            }
+
+            if (_isOriginalAspectRatio.HasValue)
+            {
+                NativePlayer.SetStretchMode(_playerIntPtr, _isOriginalAspectRatio.Value);
+            }
         }
 
         private void ThrowExceptionIfPlayerIntptrIsZero()
